On the report panel, a player who writes their own explanation under reason 6 loses all of it by tapping any of the other five reasons, even by accident. Going back to reason 6 shows an empty field and everything has to be typed again, which is a nuisance on a phone keyboard and invites thin reports. Switching back to reason 6 should bring back what the player had written, for as long as the panel stays open. The other reasons must still show a locked, empty field, so that custom text never accompanies them.

The five handlers for reasons 1 to 5 all do the same three things: set `mReasonID`, turn off `raycastTarget` on the free-text field's image, and set the field's text to `string.Empty`. The handler for reason 6 only sets the id and turns `raycastTarget` back on. So the typed text lives in exactly one place, the `InputField` itself, and the first tap on a fixed reason wipes it with nothing left to recover from.

The clearing is deliberate. The comment in `OnTog_reason1` says custom text is only sent with reason 6, and emptying the field is how that is enforced. I don't want to weaken that. Leaving the text in the field while it is locked would be the shortest way to preserve it, but whatever sends the report probably reads the field directly, so a fixed reason would then carry leftover text. It would also look odd on screen. The field therefore has to keep being emptied, and the text has to be remembered somewhere else.

That somewhere is a private string on the panel instance, `mReasonDraft`, which starts empty. Leaving reason 6 copies the field into it before the field is cleared, and returning to reason 6 copies it back. I keep it an instance field rather than a static like `mUid` next to it, because a draft written about one player must not turn up when the panel is opened for another. Its life ends with the panel object, which is as long as it needs to be.

Saving has to happen in every fixed-reason handler, and it has to come before the id changes and before the clear. Repeating that ordering five times is asking for one copy to drift, so I put the sequence in one method, `SelectFixedReason`, which takes the id. Each of the five handlers then just passes its own number. The handlers keep their names and signatures, so nothing that subscribes them needs to change. The number 6 is now compared in two places and assigned in one, so it gets a named constant, `FreeTextReasonID`, with the same value as before.

The main trap is a player tapping around among the fixed reasons. If every tap saved the field, going from 6 to 1 would store the text, and going from 1 to 2 would then store the already emptied field over it. The save therefore runs only when `mReasonID` still equals 6, meaning the player is leaving the free-text reason at that moment. Tapping reason 1 twice is harmless for the same reason.

The mirror case is a tap on reason 6 when it is already chosen. At that point the field holds the newest text and the draft may be older, so restoring would throw away fresh typing. The restore therefore happens only when the current id is something other than 6. The `raycastTarget` line stays unconditional, as it is now, so the field is clickable after any tap on reason 6.

There is also the very first tap on reason 6, when `mReasonID` is 0 and no draft exists. Today that handler leaves the field's content untouched, and I want that to hold, so the restore also requires a non-empty draft. Nothing is lost by this: if the player deletes their text under reason 6 and moves to another reason, the draft becomes empty, the field has been cleared anyway, and coming back correctly shows nothing.

Take a player who picks reason 6, types "abc", taps reason 2, and then taps reason 6 again. Under the present lines the field goes from "abc" to empty at the second tap and stays empty at the third, with `mReasonID` running 6, 2, 6. Under the new lines the ids are the same and the field is still empty while reason 2 is chosen, but the draft holds "abc" and the last tap puts it back. Add a tap on reason 4 after reason 2, and the present lines still end with an empty field, while the new ones still end with "abc", since the tap on 4 finds the id at 2 and leaves the draft alone.

The comments need to follow the behaviour. The one in the reason 6 handler says typed text is kept until another reason clears it, which will no longer be the whole story, so it has to describe the restore and why it is conditional. The explanation about locking and clearing belongs with the shared method now, because that is where it happens.

A test or a manual pass should pin four things: the text returns after one fixed reason and after several in a row; the field is empty and not clickable while any of reasons 1 to 5 is chosen; a second tap on reason 6 does not replace newer text with an older draft; and text deleted under reason 6 stays deleted after a round trip. Opening the panel afresh should also start with no draft, which follows from the field being per instance.

@@ -24,6 +24,12 @@
     /// </summary>
     private static int mUid;
     private int mReasonID; //玩家举报原因ID
+    private const int FreeTextReasonID = 6;
+    /// <summary>
+    /// Free text set aside when the player leaves reason 6, so that it can be put back on return.
+    /// Kept per panel, so a draft never carries over to another target.
+    /// </summary>
+    private string mReasonDraft = string.Empty;
     private Transform Tog_reason1;
     private Transform Tog_reason2;
     private Transform Tog_reason3;
@@ -93,47 +99,58 @@
 
     }
 
+    /// <summary>
+    /// Chooses one of the reasons 1 to 5. They lock and clear the free-text field, so custom text
+    /// is only sent with reason 6.
+    /// </summary>
+    private void SelectFixedReason(int reasonID)
+    {
+        InputField input = Input_Reason.GetComponent<InputField>();
+        // Save only when leaving reason 6. Between fixed reasons the field is already empty and
+        // would overwrite the draft.
+        if (mReasonID == FreeTextReasonID)
+        {
+            mReasonDraft = input.text;
+        }
+        mReasonID = reasonID;
+        Input_Reason.GetComponent<Image>().raycastTarget = false;
+        input.text = string.Empty;
+    }
+
     void OnTog_reason1(PointerEventData data)
     {
-        // Reasons 1 to 5 lock and clear the free-text field, so custom text is only sent with
-        // reason 6.
-        mReasonID = 1;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectFixedReason(1);
     }
 
     void OnTog_reason2(PointerEventData data)
     {
-        mReasonID = 2;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectFixedReason(2);
     }
 
     void OnTog_reason3(PointerEventData data)
     {
-        mReasonID = 3;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectFixedReason(3);
     }
 
     void OnTog_reason4(PointerEventData data)
     {
-        mReasonID = 4;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectFixedReason(4);
     }
 
     void OnTog_reason5(PointerEventData data)
     {
-        mReasonID = 5;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectFixedReason(5);
     }
 
     void OnTog_reason6(PointerEventData data)
     {
-        mReasonID = 6;
-        // Text typed here is kept until another reason clears it.
+        // Put back the text that a fixed reason cleared. When reason 6 is already chosen the field
+        // holds the newest text, so it is left alone.
+        if (mReasonID != FreeTextReasonID && mReasonDraft.Length > 0)
+        {
+            Input_Reason.GetComponent<InputField>().text = mReasonDraft;
+        }
+        mReasonID = FreeTextReasonID;
         Input_Reason.GetComponent<Image>().raycastTarget = true;
     }
 
